A Remove command that asks for more equipment levels than the player owns drives the item's level below zero. Because the item is only dropped at exactly zero, it stays in the owned list with a negative level. Such a command should instead use up the levels that exist, so the item leaves the list as it does when it runs out exactly. Whoever builds the system should also be able to choose that these commands are refused, leaving the item as it was and logging a warning. Existing construction code must keep compiling, and commands within the owned level must behave as today.

The handler subtracts the command's amount from the owned item's level without comparing the two. It then copies the result into `prevLevel` and tests whether the level is exactly zero. The comment beside the subtraction says as much: only an exact zero removes the entry. That holds as long as every command asks for at most what is owned, and nothing in these lines ensures it.

Take an item at level 3 and a Remove command for 5. The present lines compute 3 minus 5, store -2 in both `level` and `prevLevel`, and the zero test fails. The item stays owned at a level that makes no sense, and another positive removal only pushes it further down. A command for 3 on the same item gives 0 and passes the test, so the outcome depends on hitting the number exactly.

There are two sensible answers to an excessive amount. One is to take what is there, which suits a caller that simply wants the item gone. The other is to treat the command as unaffordable and change nothing, which suits a caller for whom the levels are a price. Both are reasonable, so I want a default plus a choice made when the system is built. Taking what is there is the better default, because the command is a request to remove, and it ends in the state the class already knows how to reach: level zero.

The simplest repair would be to relax the zero test to zero or below. The item would then be dropped, but `level` and `prevLevel` would still hold -2 on an object that the following code, or anything else keeping a reference, can read. Limiting the amount before the subtraction is cleaner: both fields end at 0 and the existing test stays as it is. For level 3 and a request of 5, `GetRemovedLevels` returns 3, the subtraction gives 0, and the entry goes the usual way. For level 3 and a request of 1 it returns 1, leaving 2 in both fields as now.

Refusal needs a branch of its own, not a removed amount of zero. Running the normal path with zero would still assign `prevLevel` from `level`, and if those two differ at that moment the refused command would have altered the item after all. So the refusal is checked first, logs a warning and touches neither field. With refusal chosen, level 3 and a request of 5 leaves the item at 3, still owned. A request of exactly 3 is not excessive, so it goes through in both modes.

The choice comes in as an optional constructor parameter, `refuseExcess`, defaulting to false. The program builds this system with only the contexts, and that call goes on compiling and gets the new default. A field on the command entity would allow a choice per command, but it would mean a change to the component definitions and to whatever creates the commands, which is more than this need justifies. A plain bool read through a named argument is clear enough at the construction site.

The comparison is strict: only a request greater than the owned level counts as excess. A zero or negative amount against an item with a positive level is therefore never excess and gives the same arithmetic as today. An item that already sits at a negative level, perhaps from an earlier excessive command, now has its level brought to 0 by the next positive removal in the default mode, so it is finally dropped. In the refusing mode it stays put, since any positive request exceeds what it has.

The command entity is flagged for destruction at the end of the handler in every one of these cases, and a refused command should be no exception, otherwise it would linger with nothing left to process it. The comment there mentions only whether a match was found, so it has to cover refusal too. The header comment and the note about an exact zero also need to describe the new behaviour. The refusal is a warning and not an error, because it is an outcome the builder asked for, unlike a missing target.

Tests should pin level 3 with requests of 1, 3 and 5 in both modes. In the default mode the results are 2, 0 and 0, with the item leaving the list in the last two cases. In the refusing mode the request of 5 must leave `level` and `prevLevel` as they were, ideally starting from two different values, and the command must still be flagged for destruction.

@@ -1,8 +1,9 @@
 /*
  * Handles Remove inventory commands for equipment by lowering the owned item's level by the
  * command's amount. When the level reaches zero the item is dropped from the owned list and, if a
- * character wears it, an unequip command is queued for its slot. Commands of other types return
- * untouched.
+ * character wears it, an unequip command is queued for its slot. A command that asks for more
+ * levels than are owned takes all of them, or changes nothing if the system was built to refuse
+ * such commands. Commands of other types return untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,16 @@
     {
         private IGroup<GameStateEntity> entities;
         private GameStateContext stateContext;
+        private readonly bool refuseExcess;
 
-        public RemoveEquipmentSystem(Contexts contexts)
+        /// <summary>
+        /// With refuseExcess false, a Remove command for more levels than are owned takes all of
+        /// them and the item is dropped. With it true, such a command leaves the item as it was
+        /// and logs a warning.
+        /// </summary>
+        public RemoveEquipmentSystem(Contexts contexts, bool refuseExcess = false)
         {
+            this.refuseExcess = refuseExcess;
             stateContext = contexts.gameState;
             entities = stateContext.GetGroup(GameStateMatcher.AllOf(GameStateMatcher.EquipmentItemData, GameStateMatcher.InventoryLevel, GameStateMatcher.InventoryCommand));
         }
@@ -44,11 +52,19 @@
                 return equipment.itemData == entity.equipmentItemData.value;
             });
 
-            if (ownedEquipment != null)
+            int requestedLevels = entity.inventoryLevel.value;
+
+            if (ownedEquipment != null && refuseExcess && IsExcess(ownedEquipment, requestedLevels))
             {
-                // prevLevel follows the new level, e.g. level 3 minus 1 leaves 2 in both fields;
-                // only an exact zero removes the entry.
-                ownedEquipment.level = ownedEquipment.level - entity.inventoryLevel.value;
+                // Neither level nor prevLevel is touched by a refused command.
+                Debug.LogWarning("RemoveEquipSystem - not enough levels");
+            }
+            else if (ownedEquipment != null)
+            {
+                // prevLevel follows the new level, e.g. level 3 minus 1 leaves 2 in both fields.
+                // An excessive amount stops at zero, e.g. level 3 minus 5 leaves 0, and zero
+                // removes the entry.
+                ownedEquipment.level = ownedEquipment.level - GetRemovedLevels(ownedEquipment, requestedLevels);
                 ownedEquipment.prevLevel = ownedEquipment.level;
 
                 if (ownedEquipment.level == 0)
@@ -69,8 +85,21 @@
                 Debug.LogError("RemoveEquipSystem - no target");
             }
 
-            // Flagged for destruction whether or not a matching item was found.
+            // Flagged for destruction whether or not a matching item was found, and also when the
+            // command was refused.
             entity.isDestroyed = true;
             return;
         }
+
+        // Asking for exactly the owned level is not excess.
+        private static bool IsExcess(Equipment ownedEquipment, int requestedLevels)
+        {
+            return requestedLevels > ownedEquipment.level;
+        }
+
+        // The requested amount, limited to the levels the item has.
+        private static int GetRemovedLevels(Equipment ownedEquipment, int requestedLevels)
+        {
+            return IsExcess(ownedEquipment, requestedLevels) ? ownedEquipment.level : requestedLevels;
+        }
     }
